The test helper class repeats itself in two places. The suit-free rank of a card is looked up in the symbol table by hand in both the card lookup and the run builder. The two calls to the user's own server API each rebuild the same request: the URL under the user's id and the client token header, sent through a fresh HTTP client.

Each of these should be written once, so that a later change reaches every caller, such as a new route prefix, another header or a different way of naming ranks. Every helper must keep its current behaviour and results.

The helper class has two small pieces of logic that are each spelled out twice. The first is turning a rank symbol such as "Q" or "10" into its index. `Card` calls `Array.IndexOf(USConstants.USSymbol, ...)` on the name with its last character cut off. `Run` makes the same call on `top` to know how many symbols to take. The second piece is talking to the user's part of the server API. `SendScore` and `Count` both build an `HttpRequestMessage` to `server + "/sl/api/users/" + userId + ...`, both add the `X-Client-Token` header from `jwtToken`, and both send it through `new HttpClient().Send`. Only the server address, the method, the tail of the path and the optional body differ.

The cost of this is not large today, but it is the kind of copy that drifts. If the route prefix or the token header ever changes, one of the two requests will be missed. The score and counter helpers would then quietly disagree about how they reach the server. Such a mismatch shows up as a confusing failed assertion in a test about panels or services, not in the helper itself. The rank lookup is the same story on a smaller scale: `Card` and `Run` should agree on what a rank symbol means.

For the rank, I give the lookup a name, a private `Rank(string symbol)` that returns the index in `USConstants.USSymbol`. `Card` and `Run` both call it. I keep it private because no test calls it today and there is no reason to widen the class's surface. An unknown symbol still gives -1, exactly as before. `Card` would then build a key like "0:-1" and fail at the dictionary lookup as it does now. `Run` would take zero symbols and return an empty string, also as now.

For the server calls, I write one private helper that takes the method, the server address, the path after the user id and an optional body. It builds the request with the header and returns the response. I let the caller pass the server rather than always using `Server`. `SendScore` takes its server as a parameter, and tests do pass `Play.Server` into it explicitly. `Count` keeps using the shared `Server` property, so it passes that in. I return the raw `HttpResponseMessage` rather than asserting success inside the helper. `SendScore` asserts on `IsSuccessStatusCode` while `Count` reads the body, so folding the assertion in would change what `Count` does on a failed call. I considered sharing one client instance instead of a new one per request. That would be a different change with its own lifetime questions, and the point here is only to write the request once.

The body is set only when one is given, so the GET for counters stays without content, as it is today. The PUT for scores keeps the same JSON text byte for byte. The header is still added to the request headers, not the content headers, so nothing about what reaches the server changes.

Take two examples. `Count("openPlayStore")` on Android today requests `Server + "/sl/api/users/" + userId + "/counters?type=Android.openPlayStore"` with the token header and parses the body. With the helper, the path passed in is `"/counters?type=" + Application.platform + "." + type`, which gives the same URL and the same parsed integer. `Run("3", 'H')` today takes `IndexOf` of "3" plus one symbols and joins them with the suit. With `Rank("3")` it takes the same count, so it still yields the same string, which should be "AH 2H 3H" if the table starts with ace.

Callers see no difference. `Card`, `Run`, `SendScore`, `Count`, `Show` and the rest keep their names, parameters and results. `CardRulesTests`, `PanelTests`, `PlayTests` and the others go on compiling against the same public members. The new helpers are private, so nothing outside can start depending on them.

The existing tests already pin this down. `PanelTests` sends a score and counts a counter, and `PlayTests` and `SettingsTests` lay and look up cards. If any of them changes behaviour, the refactor has altered a URL, a header or a rank index. A run of the suite on this alone should be enough to confirm it, with no new cases needed.

@@ -60,8 +60,11 @@
 		game.Do("click close settings");
 	}
 
+	/// <summary>The index of a rank symbol, e.g. "Q", in the symbol table.</summary>
+	static int Rank(string symbol) { return Array.IndexOf(USConstants.USSymbol, symbol); }
+
 	public static USAnimatableCard Card(string name) {
-		int value = Array.IndexOf(USConstants.USSymbol, name.Substring(0, name.Length - 1));
+		int value = Rank(name.Substring(0, name.Length - 1));
 		int face = "HSDC".IndexOf(name[^1]);
 		return USManager.instance.faceValueLookup[face + ":" + value];
 	}
@@ -93,7 +96,7 @@
 
 	/// <summary>Ace up to the given rank of a suit, e.g. Run("Q", 'H').</summary>
 	public static string Run(string top, char suit) {
-		return string.Join(" ", USConstants.USSymbol.Take(Array.IndexOf(USConstants.USSymbol, top) + 1).Select(v => v + suit));
+		return string.Join(" ", USConstants.USSymbol.Take(Rank(top) + 1).Select(v => v + suit));
 	}
 
 	/// <summary>The whole deck in suit and rank order, as a shuffle string.</summary>
@@ -101,18 +104,20 @@
 
 	/// <summary>A won deal sent to the server as the user, as USData.SendScore sends it.</summary>
 	public static void SendScore(string server, string shuffle) {
-		HttpRequestMessage put = new HttpRequestMessage(HttpMethod.Put, server + "/sl/api/users/" + USData.instance.GetValue("userId") + "/scores") {
-			Content = new StringContent("{\"score\":10,\"moves\":90,\"time\":100,\"shuffle\":\"" + shuffle + "\"}")
-		};
-		put.Headers.Add("X-Client-Token", USData.instance.GetValue("jwtToken"));
-		Assert.True(new HttpClient().Send(put).IsSuccessStatusCode);
+		Assert.True(UserRequest(HttpMethod.Put, server, "/scores", "{\"score\":10,\"moves\":90,\"time\":100,\"shuffle\":\"" + shuffle + "\"}").IsSuccessStatusCode);
 	}
 
 	/// <summary>Counts one more of a counter for the user, returning the server's count.</summary>
 	public static int Count(string type) {
-		HttpRequestMessage get = new HttpRequestMessage(HttpMethod.Get, Server + "/sl/api/users/" + USData.instance.GetValue("userId") + "/counters?type=" + Application.platform + "." + type);
-		get.Headers.Add("X-Client-Token", USData.instance.GetValue("jwtToken"));
-		return int.Parse(new HttpClient().Send(get).Content.ReadAsStringAsync().Result);
+		return int.Parse(UserRequest(HttpMethod.Get, Server, "/counters?type=" + Application.platform + "." + type).Content.ReadAsStringAsync().Result);
+	}
+
+	/// <summary>Sends a request to the user's own part of the server API, with the user's token.</summary>
+	static HttpResponseMessage UserRequest(HttpMethod method, string server, string path, string content = null) {
+		HttpRequestMessage request = new HttpRequestMessage(method, server + "/sl/api/users/" + USData.instance.GetValue("userId") + path);
+		if (content != null) request.Content = new StringContent(content);
+		request.Headers.Add("X-Client-Token", USData.instance.GetValue("jwtToken"));
+		return new HttpClient().Send(request);
 	}
 
 	public static string Show(string pile) { return string.Join(" ", Game.Cards(Game.Pile(pile)).Select(Game.Face)); }
